A locked figure card on the shelf only tells the player what the unlock rule is. A figure that needs player level 10 reads the same to a level 2 player as to a level 9 one, and the same goes for figures tied to clearing a stage. Locked cards should also show how far the player has come, as reached over required on a line below the existing lock text, for player level and for all three stage difficulties. Unknown lock types keep their plain text. It should be on by default and possible to turn off per card in the inspector.

A card whose rule fails ends up with LockBG switched on and LockText set to either szLockText_KR or szLockText_EN, depending on GameDefine.bIsKorean. Both are fixed texts from the figure's table row, assigned as they are. Nothing on that path looks at where the player stands, so the label can state the goal but never the distance to it.

The data for the distance is already at hand. The stage branches call GameDefine.GetStageData with nLockCount - 1 and test a star count, and the user_level branch compares nLockCount with the player's level, as its comment explains. The check asks a yes or no question of those numbers and throws them away. What I want is to ask the same sources a second question when the answer is no.

For the player level rule the progress is obvious: the current level over nLockCount. With nLockCount 10 and a player at level 7, the card today shows only the table text. With the new lines it shows that text, then a line break, then 7/10. Because the rule unlocks at the required level or above, a card that is still locked by it always shows a first number smaller than the second.

Stages need more thought, because the rule only cares about one stage. I can either count every cleared stage below the required one or report the furthest cleared stage below it. If stages are always played in order the two agree. If they are not, a count is hard to read: clearing stages 1 and 3 of 5 would give 2/5, although the player has already reached stage 3. I take the furthest cleared stage, which matches the way the requirement itself is phrased, as a stage number.

GetReachedStage therefore starts at nLockCount - 1 and walks down until it finds a cleared stage, returning 0 when there is none. Take nLockCount 5 under stage_normal, with stars on stages 1 to 3 and none on 4 and 5. The present check looks up index 4, finds no stars and leaves the plain text. The new code does the same check, then tries stage 4, then stage 3, and shows 3/5. The required stage need not be tried again, since the card would not be locked if it were cleared.

The three difficulties keep separate star counts: NomalStarCont, HardStarCont and EXHardStarCont. Progress has to read the same one as the rule, or a hard mode figure would advertise normal mode progress. At the moment that choice is spread over three branches that differ only in the lock type and the property name. Writing the same choice again for the progress walk would leave two places that could drift apart.

So I put the choice into IsStageCleared, which takes the figure and a stage number counted from one, and let both the rule and the walk use it. ConditionsCheck then needs one stage branch, guarded by IsStageLock. The outcome for each type is the same as before: the same index, the same star count, the same greater-than-zero test, and the same three statements on success. The comment about stage 5 living at index 4 moves to the helper, because that is where the subtraction now happens.

IsStageCleared treats anything that is not hard or EX hard as normal, which is only right if it is asked about stage locks. Both routes to it go through IsStageLock first, so an unknown type never reaches it. The comment above ConditionsCheck, which says a failed rule or an unknown type falls through to the locked state, stays true.

Unknown types also matter for the text. Their nLockCount has no meaning I can rely on, so AddLockProgress hands the text back untouched for them. A number there would be a guess, and a wrong figure on a lock is worse than none.

I considered a separate label for the progress, but a new public label would be empty on every card until someone wires it up, including cards assembled in code, which assign these fields one by one. Adding to LockText works everywhere at once and needs no words in either language, since the addition is only digits and a slash. The price is one more line of height. Whether the lock panel has room for it on every card still has to be checked in the scene.

That is the reason for the bShowLockProgress switch. It is a public field that starts as true, so cards show progress without any setup, and a cramped card can turn it off and get exactly the text it has today. I put the test at the top of AddLockProgress, so the walk over the stages is skipped as well when the switch is off.

The text is always built from the table string and never from what the label currently holds, so refreshing a locked card repeatedly cannot stack up several progress lines. I leave Update alone: it returns early while bCondition is false, and progress shown on a locked card is only as fresh as the last time ConditionsCheck ran. Polling stage data every frame for a label that rarely changes is not worth it.

The smallest stage requirement deserves a look. With nLockCount 1 the loop starts at 0 and never runs, so the card shows 0/1, which is right for a player who has not cleared the first stage. In general the walk costs at most nLockCount - 1 lookups, and it stops at the first cleared stage, so a player close to the goal pays for very few. GetStageData is presumably a plain lookup, which would make even the longest walk cheap.

A test should pin the text for a level lock at 7 of 10, a stage lock at 3 of 5, a gap where only stages 1 and 3 are cleared and the answer is still 3, and an untouched stage lock giving 0. It should also give a hard lock to a player with only normal stars and expect 0, to prove the difficulties do not mix. Finally it should cover an unknown type and the switch turned off, both of which must leave the table text unaltered, and confirm that each stage type still unlocks once its own star count is above zero.

@@ -1,7 +1,8 @@
 /*
  * Drives one figure card on a shelf. It fills the name, passive text, health, level and exp bar
  * from GameDefine tables and the player's owned figure. It then picks which of the select,
- * selected and buy buttons to show. ConditionsCheck gates the card behind its unlock rule. A
+ * selected and buy buttons to show. ConditionsCheck gates the card behind its unlock rule, and a
+ * locked card shows the player's progress towards that rule below its lock text. A
  * purchase opens the notice box; FigureBuyOK then plays the selection animation and starts the
  * Reset coroutine, which saves ownership, adds the figure to GameDefine._playerInfo and refreshes
  * the card. Each frame, Update enables button colliders only while the card sits inside a fixed
@@ -49,6 +50,11 @@
 	/// and Update does nothing while it is false.
 	/// </summary>
 	public bool bCondition = false;
+	/// <summary>
+	/// Adds a line such as "7/10" below the lock text of a locked card. Turn it off for a card
+	/// whose lock panel has no room for a second line.
+	/// </summary>
+	public bool bShowLockProgress = true;
 	
 	private bool bPossessFigure = false;
 	/// <summary>
@@ -287,6 +293,30 @@
 		}
 	}
 	
+	bool IsStageLock(FigureInfo pInfo) {
+		
+		return pInfo.szLockType.Equals("stage_normal")
+			|| pInfo.szLockType.Equals("stage_hard")
+			|| pInfo.szLockType.Equals("stage_EXhard");
+	}
+	
+	/// <summary>
+	/// Tells whether a stage is cleared on the difficulty the figure's lock asks for. Only
+	/// meaningful for figures that pass IsStageLock.
+	/// </summary>
+	bool IsStageCleared(FigureInfo pInfo, int nStage) {
+		
+		// nStage is a stage number counted from one, so stage 5 is looked up at index 4.
+		if(pInfo.szLockType.Equals("stage_hard")) {
+			return GameDefine.GetStageData(nStage - 1).HardStarCont > 0;
+		}
+		else if(pInfo.szLockType.Equals("stage_EXhard")) {
+			return GameDefine.GetStageData(nStage - 1).EXHardStarCont > 0;
+		}
+		
+		return GameDefine.GetStageData(nStage - 1).NomalStarCont > 0;
+	}
+	
 	bool ConditionsCheck(FigureInfo pInfo) {
 		
 		// Each branch returns true when its rule passes. A failed rule or an unknown lock type
@@ -297,26 +327,9 @@
 			LockBG.SetActive(false);
 			return true;
 		}
-		else if(pInfo.szLockType.Equals("stage_normal")) {
-			
-			// nLockCount is a stage number counted from one, so stage 5 is looked up at index 4.
-			if(GameDefine.GetStageData(pInfo.nLockCount - 1).NomalStarCont > 0) {
-				bCondition = true;
-				LockBG.SetActive(false);
-				return true;
-			}
-		}
-		else if(pInfo.szLockType.Equals("stage_hard")) {
-		
-			if(GameDefine.GetStageData(pInfo.nLockCount - 1).HardStarCont > 0) {
-				bCondition = true;
-				LockBG.SetActive(false);
-				return true;
-			}
-		}
-		else if(pInfo.szLockType.Equals("stage_EXhard")) {
-		
-			if(GameDefine.GetStageData(pInfo.nLockCount - 1).EXHardStarCont > 0) {
+		else if(IsStageLock(pInfo)) {
+			
+			if(IsStageCleared(pInfo, pInfo.nLockCount)) {
 				bCondition = true;
 				LockBG.SetActive(false);
 				return true;
@@ -336,15 +349,56 @@
 
 			if (GameDefine.bIsKorean) {
 
-				LockText.text = pInfo.szLockText_KR;
+				LockText.text = AddLockProgress(pInfo.szLockText_KR, pInfo);
 			}
 			else {
 
-				LockText.text = pInfo.szLockText_EN;
+				LockText.text = AddLockProgress(pInfo.szLockText_EN, pInfo);
 			}
 		}
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// Returns the furthest cleared stage below the one the lock asks for, or 0 if there is none.
+	/// </summary>
+	int GetReachedStage(FigureInfo pInfo) {
+		
+		// The required stage itself is known to be uncleared while the card is locked, so the
+		// search starts one below it.
+		for(int nStage = pInfo.nLockCount - 1; nStage > 0; --nStage) {
+			if(IsStageCleared(pInfo, nStage)) {
+				return nStage;
+			}
+		}
+		
+		return 0;
+	}
+	
+	/// <summary>
+	/// Puts reached/required on a new line below the lock text. The text comes back unchanged when
+	/// the option is off or the lock type is unknown.
+	/// </summary>
+	string AddLockProgress(string szText, FigureInfo pInfo) {
+		
+		if(bShowLockProgress == false) {
+			return szText;
+		}
+		
+		int nReached = 0;
+		
+		if(IsStageLock(pInfo)) {
+			nReached = GetReachedStage(pInfo);
+		}
+		else if(pInfo.szLockType.Equals("user_level")) {
+			nReached = (int)GameDefine._playerInfo.PlayerLevel;
+		}
+		else {
+			return szText;
+		}
+		
+		return szText + "\n" + nReached + "/" + pInfo.nLockCount;
 	}
 	
 	void Update () {
